Geometry collected together with its transform to model coordinates is a dead end today. The box check, the face outline lookup and the length measurement only accept an element or solids already in model space, so code holding symbol-space solids has to move normals, points and curves by hand. All three should also work on such solid-and-transform pairs, with the length covering meshes too, and answer in model coordinates, including for mirrored instances. Collecting the pairs should allow choosing the geometry options and skipping empty solids. Every existing call must keep its present results.

There are two ways to gather an element's geometry here. `CollectSolidMeshGeometry` fills plain lists, and `CollectSolidMeshWithTransform` fills lists of pairs, each holding a `Solid` or `Mesh` and the `Transform` that takes it to model coordinates. The second form keeps family geometry in the family's own space, which is handy when a caller wants symbol faces, but nothing that consumes solids understands the pairs.

The gap shows in each consumer. `IsRectSolid` starts from an element and calls `GetElemSolids`. The outline lookup calls `IsSameFace` on two faces as they stand, reading normal, origin and area directly. `GetLengthByDirection` projects the corners of the element's bounding box. I also know that another part of this class already applies a pair's `Value.OfVector` to a planar face normal by hand, which is exactly the sort of work these helpers should absorb.

Take a concrete face. A family's top face lies at z = 1 in symbol space with normal Z, and the instance transform lifts it by 9, so the matching model face has its origin at z = 10. The present `IsSameFace` computes an offset of 9 along the normal, far above 1e-6, and reports no match. With the transform applied to the origin first, the offset is 0, the match succeeds, and the outline comes back at z = 10.

One tempting shortcut is to have callers bake the transform into a new solid and reuse the existing methods. That builds extra solids only to read a few faces, and the result is no longer the symbol geometry the caller asked for. Moving just the normal, origin, area and the chosen curves is cheaper and leaves the faces alone, so I add overloads that take the pairs.

For face matching I put the comparison into one `IsSameFace` that takes a normal, an origin, an area and the target face. The existing two-face form hands over its raw values, so its arithmetic is the same as now. The placed form rotates the normal, normalizes it again and multiplies the area by the square of `Scale`, because an imported instance may probably be scaled. The position within the plane is still not compared in either form, and the comment keeps saying so.

For the outline, the loop is chosen in the face's own coordinates by the existing `GetOutLoop`, and only then moved. Rotation, mirroring and even scaling multiply all loop areas by the same factor, so the last entry after sorting is the same loop either way. I don't route the existing overload through an identity transform: that would return copies from `CreateTransformed` instead of the curves it returns today, and a caller may depend on what those curves carry.

Mirroring needs care. Mirror the unit square (0,0), (1,0), (1,1), (0,1) with x to -x and its vertices run (0,0), (-1,0), (-1,1), (0,1), which is clockwise about Z, so its signed area goes from 1 to -1. The outward normal of a mirrored top face is still Z, so the loop's sense relative to the face would silently flip. When `HasReflection` is true I therefore reverse the list and each curve in it, which keeps the loop joined end to start and brings the area back to 1.

The box test itself needs no transform. Six planar faces in opposite pairs along three perpendicular directions stay that way when rotated, mirrored or evenly scaled. So I split the face analysis out of `IsRectSolid` into a helper on one solid, and the element overload keeps its rule of exactly one solid with exactly 6 faces. The pair overload has to filter first: the transform path keeps empty solids, and a single empty one beside a real box would otherwise make the count 2 and the answer false.

The length is the most visible gain. A 10×1×1 ft box turned 45° about Z has a bounding box of about 7.78×7.78×1, and projecting its corners on (1,1,0) gives 11, not 10. I know that the element overload feeds a running length total in an export, so changing its answer would shift exported numbers, and that is not wanted here. It keeps measuring the box, while the new overload projects the pieces' own points and gives 10 for the same box.

Those points come from triangulated faces and mesh vertices, not from edges alone, since a closed curved face such as a sphere reaches beyond its edges. Curved faces are still approximated by their triangulation, which I note in the comment. Both overloads share the min and max loop through `GetPointsLength`. Without any points that loop would end in a meaningless negative infinity, so it returns 0; the box path always supplies 8 corners and never gets there.

With consumers in place, the two traversals deserve to be one. Today they repeat the same branches for solids, meshes, instances and nested elements, and differ only in whether they track a transform, whether they drop empty solids, whether they can take instance geometry instead of symbol geometry, and whether they record the instances. I turn the body of `CollectSolidMeshGeometry` into `WalkGeometry`, which passes each piece to a delegate along with the current transform. For symbol geometry it multiplies by the instance's transform; for instance geometry the transform stays as it is, because those points are already moved.

The walk preserves the details callers can observe. Instance geometry is still recorded before recursing, so outer instances precede nested ones, and the volume and face count check is the same expression moved into `IsEmptySolid`. I pass lambdas and not `solids.Add` as a method group, so a list is only touched when something arrives for it, as now.

The existing pair-returning `GetSolidsAndMeshs` keeps default options and keeps empty solids, since its summary promises them. A further overload takes the options and an explicit `bSkipEmpty`, because the element box check already lets its caller pick options and the pair route should not be poorer. A lambda cannot capture `ref` parameters, which is why a small `CollectSolidMeshWithTransform` with ordinary parameters stays between the public method and the walk.

Tests should pin the old and new answers side by side: a rotated box giving 11 by element and 10 by pieces, a translated symbol face matching its model face, and a mirrored outline whose signed area about the model normal keeps its sign. A box paired with an empty solid should pass the new check, and a nested instance should yield the outer transform multiplied by the inner one. The cases that touch faces and solids probably need a running Revit, which still has to be checked.

@@ -2,7 +2,8 @@
  * Geometry helpers on Revit's API: unit scaling, arc classification, projections, line extension,
  * polygon area and parallel tests. They also collect solids and meshes from element geometry. One
  * path flattens nested instance geometry into lists, and the other keeps each piece's transform to
- * model coordinates. The box-detection and outer-loop helpers build on the collected solids. A
+ * model coordinates. Both share one walk over the geometry. The box-detection and outer-loop
+ * helpers take the collected solids in either form, and lengths can be measured on the pieces. A
  * face's outer loop is picked by comparing loop areas computed from tessellated points.
  */
 using Autodesk.Revit.DB;
@@ -52,9 +53,7 @@
         public static double GetLengthByDirection(Element element, XYZ direction)
         {
             BoundingBoxXYZ box = element.get_BoundingBox(null);
-            XYZ dir = direction.Normalize();
-            double min = double.MaxValue;
-            double max = double.MinValue;
+            List<XYZ> corners = new List<XYZ>();
             // All 8 box corners are projected onto the unit direction, and the spread between the
             // smallest and largest projection is returned. For a 2×1×1 ft box starting at the
             // origin, direction X gives 2, and direction (1,1,0) gives 3/√2 ≈ 2.12.
@@ -64,11 +63,57 @@
                 {
                     foreach (double z in new double[] { box.Min.Z, box.Max.Z })
                     {
-                        double d = new XYZ(x, y, z).DotProduct(dir);
-                        min = Math.Min(min, d);
-                        max = Math.Max(max, d);
+                        corners.Add(new XYZ(x, y, z));
                     }
                 }
+            }
+            return GetPointsLength(corners, direction);
+        }
+
+        /// <summary>
+        /// 带变换的实体和网格在模型中沿direction方向的实际长度(不经包围盒),没有任何点时返回0
+        /// </summary>
+        public static double GetLengthByDirection(List<KeyValuePair<Solid, Transform>> solids, List<KeyValuePair<Mesh, Transform>> meshes, XYZ direction)
+        {
+            List<XYZ> points = new List<XYZ>();
+            // The faces are triangulated, because a curved face can reach beyond its edges. Curved
+            // faces are therefore measured approximately, planar ones exactly. A 10×1×1 ft box
+            // turned 45° gives 10 along its axis, where its bounding box gives 11.
+            foreach (KeyValuePair<Solid, Transform> solid in solids)
+            {
+                foreach (Face face in solid.Key.Faces)
+                {
+                    Mesh faceMesh = face.Triangulate();
+                    if (faceMesh != null)
+                    {
+                        points.AddRange(faceMesh.Vertices.Select(v => solid.Value.OfPoint(v)));
+                    }
+                }
+            }
+            foreach (KeyValuePair<Mesh, Transform> mesh in meshes)
+            {
+                points.AddRange(mesh.Key.Vertices.Select(v => mesh.Value.OfPoint(v)));
+            }
+            return GetPointsLength(points, direction);
+        }
+
+        /// <summary>
+        /// 各点在direction方向上投影的最大值与最小值之差,没有点时返回0
+        /// </summary>
+        private static double GetPointsLength(List<XYZ> points, XYZ direction)
+        {
+            if (points.Count == 0)
+            {
+                return 0;
+            }
+            XYZ dir = direction.Normalize();
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (XYZ point in points)
+            {
+                double d = point.DotProduct(dir);
+                min = Math.Min(min, d);
+                max = Math.Max(max, d);
             }
             return max - min;
         }
@@ -173,14 +218,30 @@
         public static bool IsRectSolid(Element element, Options options)
         {
             IList<Solid> solids = GetElemSolids(options, element);
-            // Exactly one non-empty solid with exactly 6 faces is required, and every face must be
-            // planar.
-            if (solids.Count != 1 || solids[0].Faces.Size != 6)
+            // Exactly one non-empty solid is required.
+            return solids.Count == 1 && IsBoxSolid(solids[0]);
+        }
+
+        /// <summary>
+        /// 带变换的实体中是否只有一个非空实体,且为长方体
+        /// </summary>
+        public static bool IsRectSolid(List<KeyValuePair<Solid, Transform>> solids)
+        {
+            // Rotating, mirroring or evenly scaling a box leaves it a box, so the solid is tested
+            // in its own coordinates. Empty solids may be in the list and are not counted.
+            List<Solid> filled = solids.Select(s => s.Key).Where(s => !IsEmptySolid(s)).ToList();
+            return filled.Count == 1 && IsBoxSolid(filled[0]);
+        }
+
+        private static bool IsBoxSolid(Solid solid)
+        {
+            // Exactly 6 faces are required, and every face must be planar.
+            if (solid.Faces.Size != 6)
             {
                 return false;
             }
             List<XYZ> normals = new List<XYZ>();
-            foreach (Face face in solids[0].Faces)
+            foreach (Face face in solid.Faces)
             {
                 PlanarFace planarFace = face as PlanarFace;
                 if (planarFace == null)
@@ -247,6 +308,26 @@
         }
 
         /// <summary>
+        /// 同上,实体带有到模型坐标的变换,faces为模型坐标中的面,返回的外轮廓也在模型坐标中
+        /// </summary>
+        public static List<List<Curve>> GetOutLoop(List<KeyValuePair<Solid, Transform>> solids, List<PlanarFace> faces)
+        {
+            List<List<Curve>> loops = new List<List<Curve>>();
+            foreach (KeyValuePair<Solid, Transform> solid in solids)
+            {
+                foreach (Face face in solid.Key.Faces)
+                {
+                    PlanarFace planarFace = face as PlanarFace;
+                    if (planarFace != null && faces.Any(f => IsSameFace(planarFace, solid.Value, f)))
+                    {
+                        loops.Add(GetOutLoop(planarFace, solid.Value));
+                    }
+                }
+            }
+            return loops;
+        }
+
+        /// <summary>
         /// 面的外轮廓:各边环首尾相接后按面法向计算面积,取面积绝对值最大的环
         /// </summary>
         public static List<Curve> GetOutLoop(PlanarFace face)
@@ -281,15 +362,46 @@
             return loops[loopAreas.Last().GetPos()];
         }
 
+        /// <summary>
+        /// 面的外轮廓经transform变换后的曲线,绕变换后面法向的方向与原轮廓绕原法向的方向一致
+        /// </summary>
+        public static List<Curve> GetOutLoop(PlanarFace face, Transform transform)
+        {
+            // The transform changes all loop areas by the same factor, so the loop can be chosen
+            // in the face's own coordinates.
+            List<Curve> curves = GetOutLoop(face).Select(c => c.CreateTransformed(transform)).ToList();
+            if (transform.HasReflection)
+            {
+                // Mirroring turns a counterclockwise loop clockwise. Reversing the order and each
+                // curve restores the direction and keeps the curves joined end to start.
+                curves.Reverse();
+                curves = curves.Select(c => c.CreateReversed()).ToList();
+            }
+            return curves;
+        }
+
         private static bool IsSameFace(PlanarFace face1, PlanarFace face2)
         {
-            XYZ normal = face1.GetPlanceFaceNormal();
+            return IsSameFace(face1.GetPlanceFaceNormal(), face1.Origin, face1.Area, face2);
+        }
+
+        private static bool IsSameFace(PlanarFace face1, Transform transform1, PlanarFace face2)
+        {
+            // The transform may scale, so the normal is made a unit vector again and the area
+            // changes by the square of the scale.
+            XYZ normal = transform1.OfVector(face1.GetPlanceFaceNormal()).Normalize();
+            double area = face1.Area * transform1.Scale * transform1.Scale;
+            return IsSameFace(normal, transform1.OfPoint(face1.Origin), area, face2);
+        }
+
+        private static bool IsSameFace(XYZ normal, XYZ origin, double area, PlanarFace face)
+        {
             // The faces must have the same normal, lie in the same plane (origin offset along the
             // normal below 1e-6) and have equal area. Their position within the plane is not
             // compared.
-            return normal.IsAlmostEqualTo(face2.GetPlanceFaceNormal(), 1e-6)
-                && Math.Abs((face2.Origin - face1.Origin).DotProduct(normal)) < 1e-6
-                && Math.Abs(face1.Area - face2.Area) < 1e-6;
+            return normal.IsAlmostEqualTo(face.GetPlanceFaceNormal(), 1e-6)
+                && Math.Abs((face.Origin - origin).DotProduct(normal)) < 1e-6
+                && Math.Abs(area - face.Area) < 1e-6;
         }
 
         /// <summary>
@@ -297,6 +409,23 @@
         /// bSymbolGeometry为false取实例在模型中的几何,为true取族内坐标的几何;bSkipEmpty为true时略去无体积或无面的实体
         /// </summary>
         public static void CollectSolidMeshGeometry(GeometryElement geomElem, IList<Solid> solids, IList<Mesh> meshes, IList<GeometryElement> instances, bool bSymbolGeometry = false, bool bSkipEmpty = true)
+        {
+            WalkGeometry(geomElem, Transform.Identity, bSymbolGeometry, bSkipEmpty,
+                (solid, transform) => solids.Add(solid),
+                (mesh, transform) => meshes.Add(mesh),
+                instGeom => instances.Add(instGeom));
+        }
+
+        private static bool IsEmptySolid(Solid solid)
+        {
+            return !(solid.Volume > 0 && solid.Faces.Size > 0);
+        }
+
+        /// <summary>
+        /// 递归遍历几何,每个实体和网格连同其到模型坐标的变换交给onSolid和onMesh,每个族实例的几何交给onInstance
+        /// </summary>
+        private static void WalkGeometry(GeometryElement geomElem, Transform transform, bool bSymbolGeometry, bool bSkipEmpty,
+            Action<Solid, Transform> onSolid, Action<Mesh, Transform> onMesh, Action<GeometryElement> onInstance)
         {
             if (geomElem == null)
             {
@@ -310,27 +439,30 @@
                     // Meshes are never filtered, and only solids are checked for volume and faces.
                     // Geometry that is not a solid, mesh, instance or nested element, such as
                     // curves or points, is ignored.
-                    if (!bSkipEmpty || (solid.Volume > 0 && solid.Faces.Size > 0))
+                    if (!bSkipEmpty || !IsEmptySolid(solid))
                     {
-                        solids.Add(solid);
+                        onSolid(solid, transform);
                     }
                 }
                 else if (geomObj is Mesh)
                 {
-                    meshes.Add(geomObj as Mesh);
+                    onMesh(geomObj as Mesh, transform);
                 }
                 else if (geomObj is GeometryInstance)
                 {
                     GeometryInstance instance = geomObj as GeometryInstance;
                     GeometryElement instGeom = bSymbolGeometry ? instance.GetSymbolGeometry() : instance.GetInstanceGeometry();
+                    // Symbol-space points pass through the inner transform first, then each
+                    // enclosing one. Instance geometry is already moved, so nothing is multiplied.
+                    Transform instTransform = bSymbolGeometry ? transform.Multiply(instance.Transform) : transform;
                     // Each instance's geometry is recorded before recursing, so outer instances
                     // come before the ones nested inside them.
-                    instances.Add(instGeom);
-                    CollectSolidMeshGeometry(instGeom, solids, meshes, instances, bSymbolGeometry, bSkipEmpty);
+                    onInstance(instGeom);
+                    WalkGeometry(instGeom, instTransform, bSymbolGeometry, bSkipEmpty, onSolid, onMesh, onInstance);
                 }
                 else if (geomObj is GeometryElement)
                 {
-                    CollectSolidMeshGeometry(geomObj as GeometryElement, solids, meshes, instances, bSymbolGeometry, bSkipEmpty);
+                    WalkGeometry(geomObj as GeometryElement, transform, bSymbolGeometry, bSkipEmpty, onSolid, onMesh, onInstance);
                 }
             }
         }
@@ -361,38 +493,26 @@
         /// </summary>
         public static void GetSolidsAndMeshs(Element element, ref List<KeyValuePair<Solid, Transform>> solids, ref List<KeyValuePair<Mesh, Transform>> meshes)
         {
-            CollectSolidMeshWithTransform(element.get_Geometry(new Options()), Transform.Identity, solids, meshes);
-        }
-
-        private static void CollectSolidMeshWithTransform(GeometryElement geomElem, Transform transform, List<KeyValuePair<Solid, Transform>> solids, List<KeyValuePair<Mesh, Transform>> meshes)
-        {
-            if (geomElem == null)
-            {
-                return;
-            }
-            foreach (GeometryObject geomObj in geomElem)
-            {
-                if (geomObj is Solid)
-                {
-                    // Solids here are kept even when empty, unlike in CollectSolidMeshGeometry.
-                    solids.Add(new KeyValuePair<Solid, Transform>(geomObj as Solid, transform));
-                }
-                else if (geomObj is Mesh)
-                {
-                    meshes.Add(new KeyValuePair<Mesh, Transform>(geomObj as Mesh, transform));
-                }
-                else if (geomObj is GeometryInstance)
-                {
-                    GeometryInstance instance = geomObj as GeometryInstance;
-                    // The outer transform is multiplied by the instance transform. Symbol-space
-                    // points pass through the inner transform first, then each enclosing one.
-                    CollectSolidMeshWithTransform(instance.GetSymbolGeometry(), transform.Multiply(instance.Transform), solids, meshes);
-                }
-                else if (geomObj is GeometryElement)
-                {
-                    CollectSolidMeshWithTransform(geomObj as GeometryElement, transform, solids, meshes);
-                }
-            }
+            // Solids here are kept even when empty, unlike in CollectSolidMeshGeometry.
+            GetSolidsAndMeshs(element, new Options(), ref solids, ref meshes, false);
+        }
+
+        /// <summary>
+        /// 同上,按options取几何,bSkipEmpty为true时略去无体积或无面的实体
+        /// </summary>
+        public static void GetSolidsAndMeshs(Element element, Options options, ref List<KeyValuePair<Solid, Transform>> solids, ref List<KeyValuePair<Mesh, Transform>> meshes, bool bSkipEmpty)
+        {
+            CollectSolidMeshWithTransform(element.get_Geometry(options), solids, meshes, bSkipEmpty);
+        }
+
+        private static void CollectSolidMeshWithTransform(GeometryElement geomElem, List<KeyValuePair<Solid, Transform>> solids, List<KeyValuePair<Mesh, Transform>> meshes, bool bSkipEmpty)
+        {
+            // Symbol geometry is walked, so the transform stored with each piece is the one that
+            // takes it to model coordinates.
+            WalkGeometry(geomElem, Transform.Identity, true, bSkipEmpty,
+                (solid, transform) => solids.Add(new KeyValuePair<Solid, Transform>(solid, transform)),
+                (mesh, transform) => meshes.Add(new KeyValuePair<Mesh, Transform>(mesh, transform)),
+                instGeom => { });
         }
     }
 }
